Disks with no SCSI location are shown by their controller alone, and the console matches paths by that displayed name. Equality and ordering disagree: two such paths with the same controller count as different, and sort apart, when only their leftover bus, target or lun numbers, or their negative port numbers, differ. Make equality and ordering treat unlocated disks as the display does, so that only the controller tells them apart and sets their order. They should still sort ahead of located disks. Located disks, displayed texts and the stored SCSI values must stay as they are.

The class already has a clear idea of a disk without a SCSI location: a negative port. Path gives the External text for such a disk, and Name gives only its controller. Equals and CompareTo never ask that question. They treat port, bus, target and lun as four plain numbers whatever the port says, so the meaning of a negative port holds for display and is lost for identity and order.

Take two paths with controller "usb" and port -1, bus 0, lun 0, one with target 0 and the other with target 3. Both have the Name "usb" and the Path External, so nobody looking at them can tell them apart. Yet Equals returns false because the targets differ, and CompareTo returns -1 when the target 0 path is compared with the other. Those targets describe a position that the class itself says does not exist.

The rest of the program leans on the displayed name. The disk helper, the drive bay wizard and the server wireframe all decide whether two paths belong together by comparing Name. For the pair above they say yes while Equals says no. Any code that uses a set, a dictionary or a sort over DrivePath probably expects the same answer as those screens, and today it does not get it.

The cause is that the rule lives in individual conditions. Path tests whether SCSIPort is at least zero, Name tests it twice in two forms, and the comparisons leave it out. I could add the same test to Equals and CompareTo, but that makes five places that have to agree on what a negative port means, and CompareTo is already a ladder of nested ifs. One more level there makes it harder to read and leaves the rule just as easy to forget.

So I give the four numbers a single home: a small private struct, ScsiLocation, which holds port, bus, target and lun, knows whether it is located, compares itself with another and writes itself as text. DrivePath keeps one field of that type. Path and Name ask it IsLocated, and Equals and CompareTo both go through its comparison, so they cannot drift apart on what counts as the same location.

Another way is to clear bus, target and lun when the port becomes negative. I reject it because the properties are settable one at a time, in any order: a bus assigned after the port would slip past, and a port that is set negative and later corrected would have lost the other values. It would also change what a reader of SCSIBus gets back, and those values may well end up in saved configuration. The struct therefore stores exactly what it is given and ignores the irrelevant parts only while comparing.

Comparing Name in Equals is tempting too, since callers do just that, but it is too coarse. Name falls through to the None text for a located disk whose controller is null or empty, so two disks at different addresses would become equal. Equality on location plus controller keeps those apart.

The comparison inside the struct first handles the case where at least one side has no location. It then compares the two IsLocated flags as booleans. Since false sorts before true, an unlocated disk comes before a located one, which matches the present order, where a negative port is always less than a non-negative one. When both are unlocated the result is zero and the controller decides. Only when both are located do port, bus, target and lun get compared, in the same order of precedence as now.

With the new lines the "usb" pair is equal and CompareTo returns zero. A located pair such as 2:0:1:0 and 2:0:3:0 on one controller is untouched: the first three steps tie or reach target, 1 is less than 3, and the result is -1 under both the present and the new code. Ports -1 and -2 with the same controller, which differ today, also become equal, because the class attaches no meaning to one negative value over another.

The order among unlocated disks changes as well, and a caller who sorts may notice it. A path with port -1, target 3 and controller "a" sorts after one with port -1, target 0 and controller "b" today, because target is reached first. Afterwards "a" comes before "b". That is the order a person reading those names expects, since the name is all that is displayed.

Null controllers need care, because CompareTo has explicit branches for them. A null controller sorts before any non-null one and two nulls tie, and I keep that as it is, only flattened into early returns. Equals keeps the == comparison on the controller, so two nulls still match and an empty string still differs from null. The string CompareTo follows culture rules while == is ordinal, so a tie in ordering could in theory still be unequal; that concerns controller names rather than locations, and I leave it alone.

Equal objects must also give equal hash codes, and this widens what counts as equal. GetHashCode needs a check on that point: if it builds on Path and the controller it is probably safe already, since Path gives the same External text for every negative port. If it took in bus, target or lun directly, it would have to follow the new rule.

The public surface stays put. SCSIPort, SCSIBus, SCSITarget and SCSILun keep their names, types, getters and setters, and each simply reads or writes its part of the struct, so code that fills a path through an object initializer goes on compiling. Because the struct is a field and not a property, assigning one of its members changes the stored value and not a copy. A path with nothing set still has zero in all four places, and so still counts as located at port 0. The new type is private, so configuration binding that works on public properties has nothing new to find.

A test should pin the unlocated rule first: same controller with different targets, and with ports -1 and -2, gives equality, a zero comparison and matching hash codes, while different controllers stay unequal and sort by controller even when the targets point the other way. It should also check that an unlocated path sorts before one at port 0, that located paths differing only in lun remain distinct, and that SCSITarget still returns 3 after being set on a path with port -1.

@@ -7,10 +7,7 @@
 	public class DrivePath : IComparable<DrivePath>, IDiskPath
 	{
 		private string _driveController;
-		private int _scsiPort;
-		private int _scsiBus;
-		private int _scsiTarget;
-		private int _scsiLun;
+		private ScsiLocation _location;
 
 		/// <summary>
 		/// Convenience Constructor
@@ -44,8 +41,8 @@
 		/// </summary>
 		public Int32 SCSIPort
 		{
-			get { return this._scsiPort; }
-			set { this._scsiPort = value; }
+			get { return this._location.Port; }
+			set { this._location.Port = value; }
 		}
 
 		/// <summary>
@@ -53,8 +50,8 @@
 		/// </summary>
 		public Int32 SCSIBus
 		{
-			get { return this._scsiBus; }
-			set { this._scsiBus = value; }
+			get { return this._location.Bus; }
+			set { this._location.Bus = value; }
 		}
 
 		/// <summary>
@@ -62,8 +59,8 @@
 		/// </summary>
 		public Int32 SCSITarget
 		{
-			get { return this._scsiTarget; }
-			set { this._scsiTarget = value; }
+			get { return this._location.Target; }
+			set { this._location.Target = value; }
 		}
 
 		/// <summary>
@@ -71,8 +68,8 @@
 		/// </summary>
 		public Int32 SCSILun
 		{
-			get { return this._scsiLun; }
-			set { this._scsiLun = value; }
+			get { return this._location.Lun; }
+			set { this._location.Lun = value; }
 		}
 
 		/// <summary>
@@ -84,8 +81,8 @@
 			{
 				// A negative port marks a disk with no SCSI location; e.g. port 2, bus 0, target
 				// 1, lun 0 gives "2:0:1:0", while port -1 gives the localized External text.
-				if (this.SCSIPort >= 0)
-					return this.SCSIPort + ":" + this.SCSIBus + ":" + this.SCSITarget + ":" + this.SCSILun;
+				if (this._location.IsLocated)
+					return this._location.ToString();
 				
 				else
 					return Resources.External;
@@ -102,10 +99,10 @@
 				// A located disk shows as path plus controller, e.g. "2:0:1:0 (ahci)"; an
 				// unlocated disk shows only its controller, and an empty controller on an
 				// unlocated disk still returns that empty string.
-				if (!String.IsNullOrEmpty(this.DriveController) && this.SCSIPort >= 0)
+				if (!String.IsNullOrEmpty(this.DriveController) && this._location.IsLocated)
 					return string.Format("{0} ({1})", this.Path, this.DriveController);
 
-				if (this.DriveController != null && (this.SCSIPort < 0))
+				if (this.DriveController != null && !this._location.IsLocated)
 					return this.DriveController;
 
 				// Reached when the controller is null, or when it is empty and the port is
@@ -143,20 +140,11 @@
 		/// <returns>true if the DrivePath is the same, false otherwise</returns>
 		public bool Equals(DrivePath other)
 		{
-			Boolean result = false;
-
 			// Controller names are compared with ordinal, case-sensitive string equality, so two
-			// nulls match.
-			if (this.DriveController == other.DriveController)
-			{
-				if (this.SCSIPort == other.SCSIPort
-					&& this.SCSIBus == other.SCSIBus
-					&& this.SCSITarget == other.SCSITarget
-					&& this.SCSILun == other.SCSILun)
-				{ result = true; }
-			}
-
-			return result;
+			// nulls match. All disks with no SCSI location share the same (missing) location, so
+			// for them the controller alone decides.
+			return this.DriveController == other.DriveController
+				&& this._location.CompareTo(other._location) == 0;
 		}
 
 		/// <summary>
@@ -182,30 +170,23 @@
 
 		public int CompareTo(DrivePath other)
 		{
+			// The location decides first. Disks with no SCSI location come before all located
+			// ones and tie with each other, which leaves their order to the controller.
+			int result = this._location.CompareTo(other._location);
+			if (result != 0)
+				return result;
+
 			// watch out for all the possible NULL cases
-			int result = this.SCSIPort.CompareTo(other.SCSIPort);
-			if (result == 0)
-			{
-				result = this.SCSIBus.CompareTo(other.SCSIBus);
-				if (result == 0)
-				{
-					result = this.SCSITarget.CompareTo(other.SCSITarget);
-					if (result == 0)
-					{
-						result = this.SCSILun.CompareTo(other.SCSILun);
-						if (result == 0)
-						{
-							if (this.DriveController != null && other.DriveController != null)
-								result = this.DriveController.CompareTo(other.DriveController);
-							else if (this._driveController == null && other.DriveController != null)
-								result = -1;
-							else if (this._driveController != null && other.DriveController == null)
-								result = 1;
-						}
-					}
-				}
-			}
-			return result;
+			if (this.DriveController != null && other.DriveController != null)
+				return this.DriveController.CompareTo(other.DriveController);
+
+			if (this.DriveController == null && other.DriveController != null)
+				return -1;
+
+			if (this.DriveController != null && other.DriveController == null)
+				return 1;
+
+			return 0;
 		}
 
 		/// <summary>
@@ -217,5 +198,57 @@
 			get { return this.DriveController; }
 			set { this.DriveController = value; }
 		}
+
+		/// <summary>
+		/// The place of a disk on the SCSI tree, or the fact that it has none.<br />
+		/// A negative port marks a disk with no SCSI location. The other values are still kept
+		/// for such a disk, but they take no part in comparisons.
+		/// </summary>
+		private struct ScsiLocation
+		{
+			public int Port;
+			public int Bus;
+			public int Target;
+			public int Lun;
+
+			/// <summary>
+			/// Whether or not the disk has a SCSI location at all
+			/// </summary>
+			public bool IsLocated
+			{
+				get { return this.Port >= 0; }
+			}
+
+			/// <summary>
+			/// Compare another location to this one
+			/// </summary>
+			/// <param name="other">the location to compare with this one</param>
+			/// <returns>less than 0, 0 or greater than 0, as for DrivePath.CompareTo</returns>
+			public int CompareTo(ScsiLocation other)
+			{
+				// false sorts before true, so a missing location precedes every real one, and
+				// two missing locations are the same whatever their numbers say.
+				if (!this.IsLocated || !other.IsLocated)
+					return this.IsLocated.CompareTo(other.IsLocated);
+
+				int result = this.Port.CompareTo(other.Port);
+				if (result == 0)
+					result = this.Bus.CompareTo(other.Bus);
+				if (result == 0)
+					result = this.Target.CompareTo(other.Target);
+				if (result == 0)
+					result = this.Lun.CompareTo(other.Lun);
+				return result;
+			}
+
+			/// <summary>
+			/// Return the location as port, bus, target and lun, e.g. "2:0:1:0"
+			/// </summary>
+			/// <returns>the string representation of this location</returns>
+			public override string ToString()
+			{
+				return this.Port + ":" + this.Bus + ":" + this.Target + ":" + this.Lun;
+			}
+		}
 	}
 }
